While the opponent is playing, the live game dialog only ever shows the last play of the drive recap. If several plays have been made since the user last looked, the earlier ones cannot be seen from this dialog, although the recap it already holds contains them. Let the user step back and forward through the plays of that recap. The caption must not call an older play the most recent one, and a refresh should leave the user on the play being read until another play arrives. Without stepping, the dialog should behave as it does today.

The dialog receives a whole drive recap and uses one element of it. Init passes Plays[Count-1] to UpdateRowItem, and UpdateOpponenTurnInfo does the same with each recap it fetches. If two plays land between two refreshes, the first of them never reaches the row, and nothing here lets the user ask for it. The data is in driveRecapLogEntry the whole time, so what is missing is a way to choose which play is on show.

The state this needs is small: the index of the play in the row, with -1 for none, and the number of plays the recap had when the dialog last took it in. The index drives the row, the caption and the buttons, so those three cannot drift apart. I considered storing a distance from the end instead, but then a new play would silently shift the user to a different play, and the caption needs the real position anyway.

Refreshing is the delicate part. UpdateOpponenTurnInfo sets the row to the last play each time it finds a usable one, so stepping back would be undone by the next call even if nothing had happened in the game. The new rule is that the index is kept while the play count is unchanged and moves to the last play once the count differs. A user who never steps is always on the last index, so for that user both branches give the last play, which is what the row shows now.

Take a recap with four plays, all with events. Today Init shows Plays[3], and a refresh with the same four shows Plays[3] again. With stepping, one step back shows Plays[2] and the caption reads 3/4. A refresh with four plays keeps Plays[2], while a refresh with five moves to Plays[4] and the usual caption returns.

Plays without events need care, because the present code treats them as not showable: the refresh requires the last play to have at least one event. Stepping should respect that, so the search walks past empty plays. With event counts of 1, 0 and 2, a step back from Plays[2] lands on Plays[0] and the caption reads 1/3. The position counts every play in the recap, including the skipped one, which keeps it a plain index and avoids a second numbering.

There is a trap in how the refresh stores its recap. It assigns driveRecapLogEntry before checking that the result is usable, so a null recap or one with an empty last play replaces the good one while the row stays as it was. That is harmless today, since UpdateRowItem only runs inside the check. Once buttons read the field between refreshes, it would pair an old index with a recap that does not match the row, or with null. I therefore check a local first and store it only when it passes. The row is still left alone in the unusable case, as the comment there says.

I keep the count in its own field instead of comparing the old recap with the new one. The game data may well hand back the same object with another play appended, and then both counts would always agree and the dialog would never move on. That is only a probable behaviour of the game data, but a remembered number is right either way.

The count cannot tell one drive from another of the same length. If a new recap happens to have as many plays as the previous one, a user who has stepped back stays at the same position in the new recap. The row then still shows a real play with its true position, and the refresh falls back to the last play if that position has no events. I accept this, since nothing in these lines offers a drive identity to compare, and a user who has not stepped back is unaffected.

The caption says "Most Recent Play Result", which would be false for an older play. Adding a new phrase would probably mean adding translations as well, so for earlier plays I show the position as digits, which needs none. The existing caption string stays exactly as it is for the last play and for the case where no play is on show. Its assignment moves into the shared helper, so Init and stepping cannot disagree about it.

The two buttons are optional references, null by default like the other widgets, and each is active only when there is a showable play in its direction. The click handlers are public and take no arguments so that a prefab button can call them, which means the prefab still has to be given the buttons and pointed at those handlers. Until then nothing looks different. HUDController gets the component from the popup object and calls Init and UpdateOpponenTurnInfo with the active game, and both signatures stay as they are. Init also resets the index, so a dialog that is initialised again does not inherit a position from an earlier game.

Tests should pin down the four-play sequence above, including the jump when a fifth arrives, and the recap with an empty middle play. They should also check that an unusable recap on refresh leaves both the row and the stepping on the previous recap, that neither button is active when Init finds no play to show, and that a dialog with no buttons assigned still shows the last play under its usual caption. Stepping past either end should do nothing, because the search returns -1 and ShowPlay ignores it.

@@ -1,7 +1,8 @@
 /*
  * Shows the opponent's turn in a live game, with the scoreboard and the latest play from the drive
  * recap. Init turns the back-key blitz mode on and fills the labels. UpdateOpponenTurnInfo
- * refreshes the latest play, and once it is the user's turn or the game is complete it closes the
+ * refreshes the play on show (the latest, unless the user has stepped back to an earlier one of the
+ * recap), and once it is the user's turn or the game is complete it closes the
  * dialog, which turns blitz mode off.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 	public UILabel descriptionLabel = null;
 	public UILabel playLabel = null;
 	
+	// Optional; each button is active only while there is a play to step to in its direction.
+	public GameObject previousPlayButton = null;
+	public GameObject nextPlayButton = null;
+	
 	private DriveRecapLogEntry driveRecapLogEntry = null;
+	// Index in the recap of the play on show, -1 when there is none.
+	private int shownPlayIndex = -1;
+	// Number of plays in the recap when it was last taken in by Init or a refresh.
+	private int knownPlayCount = 0;
 	
 	private bool LeftToRight = false;
 	
@@ -26,6 +35,7 @@
 			Scoreboard.Set(activeGame);
 		}
 		driveRecapLogEntry = activeGame.GetDriveRecapLogEntryToDisplay(true);
+		shownPlayIndex = -1;
 		if(driveRecapLogEntry != null)
 		{
 			
@@ -40,7 +50,8 @@
 					if (lastDrive != null)
 					{
 						lastDrive.gameObject.SetActive(true);
-						UpdateRowItem(driveRecapLogEntry.Plays[driveRecapLogEntry.Plays.Count-1]);
+						knownPlayCount = driveRecapLogEntry.Plays.Count;
+						ShowPlay(knownPlayCount-1);
 					}
 				}
 				else
@@ -65,10 +76,7 @@
 			descriptionLabel.text = Zenmetor.Localization.Strings.GetString("OPPONENT TURN IN PROGRESS");
 		}
 		
-		if(playLabel != null )
-		{
-			playLabel.text = Zenmetor.Localization.Strings.GetString("Most Recent Play Result");
-		}
+		UpdatePlayNavigation();
 	}
 	
 	public void UpdateOpponenTurnInfo(GameData activeGame)
@@ -80,14 +88,72 @@
 		}
 		// Unlike Init, a recap without a usable play leaves the row as it was instead of hiding
 		// it.
-		driveRecapLogEntry = activeGame.GetDriveRecapLogEntryToDisplay(true);
-		if(driveRecapLogEntry != null && driveRecapLogEntry.Plays != null && driveRecapLogEntry.Plays.Count > 0 && driveRecapLogEntry.Plays[driveRecapLogEntry.Plays.Count-1].Events.Count > 0 )
+		DriveRecapLogEntry newEntry = activeGame.GetDriveRecapLogEntryToDisplay(true);
+		if(newEntry != null && newEntry.Plays != null && newEntry.Plays.Count > 0 && newEntry.Plays[newEntry.Plays.Count-1].Events.Count > 0 )
 		{
+			driveRecapLogEntry = newEntry;
 			LeftToRight = driveRecapLogEntry.ShouldVisualsForDriveGoLeftToRight(activeGame);
 			if (lastDrive != null)
+			{
 				lastDrive.gameObject.SetActive(true);
-			
-			UpdateRowItem(driveRecapLogEntry.Plays[driveRecapLogEntry.Plays.Count-1]);
+				
+				// Stay on the play the user is looking at until another play arrives.
+				bool keepPlay = shownPlayIndex >= 0 && newEntry.Plays.Count == knownPlayCount && newEntry.Plays[shownPlayIndex].Events.Count > 0;
+				knownPlayCount = newEntry.Plays.Count;
+				ShowPlay(keepPlay ? shownPlayIndex : knownPlayCount-1);
+			}
+		}
+	}
+	
+	// Click handlers for the optional buttons, wired up in the prefab.
+	public void OnPreviousPlayClicked()
+	{
+		ShowPlay(FindPlay(-1));
+	}
+	
+	public void OnNextPlayClicked()
+	{
+		ShowPlay(FindPlay(1));
+	}
+	
+	private void ShowPlay(int playIndex)
+	{
+		if(playIndex < 0)
+			return;
+		
+		shownPlayIndex = playIndex;
+		UpdateRowItem(driveRecapLogEntry.Plays[playIndex]);
+		UpdatePlayNavigation();
+	}
+	
+	// Nearest play with events before (-1) or after (1) the one on show, or -1 if there is none.
+	private int FindPlay(int step)
+	{
+		if(shownPlayIndex < 0)
+			return -1;
+		
+		for(int i = shownPlayIndex + step; i >= 0 && i < driveRecapLogEntry.Plays.Count; i += step)
+		{
+			if(driveRecapLogEntry.Plays[i].Events.Count > 0)
+				return i;
+		}
+		return -1;
+	}
+	
+	private void UpdatePlayNavigation()
+	{
+		if(previousPlayButton != null)
+			previousPlayButton.SetActive(FindPlay(-1) >= 0);
+		if(nextPlayButton != null)
+			nextPlayButton.SetActive(FindPlay(1) >= 0);
+		
+		if(playLabel != null )
+		{
+			// An earlier play is captioned with its position in the recap, e.g. 3/4.
+			if(shownPlayIndex >= 0 && shownPlayIndex < driveRecapLogEntry.Plays.Count-1)
+				playLabel.text = (shownPlayIndex + 1) + "/" + driveRecapLogEntry.Plays.Count;
+			else
+				playLabel.text = Zenmetor.Localization.Strings.GetString("Most Recent Play Result");
 		}
 	}
 
